Saving and loading the offline poem file gets slow as the collection grows. Writing the file builds its whole text by appending each record to one ever-growing string, so the work grows with the square of the record count. Reading it back uses caught exceptions to detect missing fields and unparsable numbers, which is costly on a phone and happens at least once per file, on the trailing empty entry. Both directions should scale linearly and avoid exceptions in normal use. The file format, the records returned, their defaults and the shuffled order must stay exactly as they are.

WriteCSV starts with an empty string and appends each record's line with `FileText += line`. Strings are immutable, so every append allocates a new string and copies everything written so far. For n records that is about n²/2 line-lengths of copying plus one discarded intermediate string per record. The list it walks is Constants.AllApprovedShairList, filled from the server download, which can probably be large. This method then runs on the device's UI-facing code path, so the quadratic copying and garbage are the main cost of saving the offline copy.

The fix is to collect the text in a StringBuilder and call ToString once when writing. Appending to a builder is amortised linear. That needs `using System.Text;`, which the file does not import yet. I keep the local name FileText so the method still reads the same. File.WriteAllText then takes `FileText.ToString()`.

One property of WriteCSV must survive. Each record's line is built inside its own try, and a record that throws during that build, such as one with a null TAG, is skipped completely. I keep the per-record string expression exactly as it is and only change where the finished line goes: `FileText.Append(line)` stays inside the try, after the line is complete. A failing record therefore still contributes nothing. If I appended field by field to the builder instead, a record that failed halfway would leave a partial line in the file and corrupt the '%'/'^' structure. The written bytes are therefore identical to today's output for any input list.

ReadCSV has the opposite problem. After splitting a record on '%', it reads each of the ten positions in its own try/catch. A short record throws IndexOutOfRangeException once for every missing position, and a non-numeric Likes or MyID throws FormatException or OverflowException from int.Parse. Throwing and catching is far more expensive than a length check. It also happens on every load even for a perfect file. The text ends in '^', so the last split entry is the empty string, which splits into a single empty field and throws for positions 1 through 9. Nine exceptions per load come from that alone, and more come from any short or damaged record.

I replace the catches with checks against `myparts.Length`, read once into a local, and with int.TryParse for the two numeric fields. TryParse uses the same default number style and culture as int.Parse, and it returns false for both bad format and overflow. The fallback of 0 therefore matches what the catches assign today. Position 0 always exists, because splitting any string yields at least one element, so ObjectID needs no check. Its old catch could never fire.

The catch blocks do not all restore the field they guard, and I have to keep that. A missing PoetNameRoman sets PoetName to "" and leaves PoetNameRoman at its default. A missing ShairiRoman sets Shairi to the dummy text. A missing TAG sets TAGRoman to "متفرق", which the TAGRoman step then overwrites with "General" anyway. I reproduce each of these as an if/else with the same assignment in the else branch, instead of "fixing" them. A record with exactly four fields is dropped today because the missing ShairiRoman turns Shairi into Constants.DummyShairiString, and it must still be dropped. Changing which records come back is not part of this work.

I also considered reworking ParseObjectToShairConverter, which uses the same exception-per-missing-key pattern on ParseObject. It only runs on the unapproved download, which is capped lower. Its catches also cover null values and have their own quirk: the IsApproved catch resets Likes. Rewriting it safely would be a separate and larger piece of work. The file round trip is the path that runs on every save and load, so I keep the scope there.

One small redundancy in ReadCSV also goes. It computes newPath for the existence check and then calls CreatePathToFile("shairi.csv") again for File.ReadAllText. I pass newPath instead. The path is the same, but the folder lookup and Path.Combine no longer run twice.

Take a full record such as "abc%Poet%PoetR%s1*s2%r1*r2%Reader 01%120%7%tag%General%". Splitting gives eleven parts, the last one empty. Under both versions every field is filled from its position: Likes 120, MyID 7, TAGRoman "General". The old code throws nothing here either, so for good records the only gain is from writing. Now take the trailing empty entry. The old code raises nine exceptions and ends with ObjectID "", PoetName "", Shairi the dummy text, ChoiceOf "", Likes 0, MyID 0 and TAGRoman "General", and the record is discarded. The new code reaches the same values with plain comparisons and discards it the same way. Take a record whose Likes field reads "12x". The old code catches a FormatException and stores 0. TryParse returns false and also gives 0.

Nothing outside these two methods changes. The shuffle by Guid, the dummy-text filter, the empty list for a missing file, and the WriteCSV delete-then-write order all stay as they are. The file format stays byte-for-byte the same, so a file written by the current version reads identically after this work, and the reverse also holds. The comments on both methods stay true: records that fail during building are still left out, and missing or unparsable fields still get defaults.

A test should pin the round trip. It should fill Constants.AllApprovedShairList with a few records, including one with a null TAG, call WriteCSV, and check the exact file text against the known '%'/'^' layout with the null-TAG record absent. A second test should write a hand-made file containing short records with two, four and eight fields, a non-numeric Likes and an overflowing MyID. It should then assert the fields ReadCSV returns, comparing as sets because of the shuffle, and check that the four-field record is excluded.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using System.Net.Http;
 
@@ -452,7 +453,7 @@
         /// </summary>
         public async void WriteCSV()
         {
-            string FileText = "";
+            StringBuilder FileText = new StringBuilder();
             List<Shair> shairi = PublicClasses.Constants.AllApprovedShairList;
 
             for (int i = 0; i < shairi.Count; i++)
@@ -471,7 +472,7 @@
                                   shairi[i].TAGRoman.ToString() + "%" +
                                   "^";
 
-                    FileText += line;
+                    FileText.Append(line);
                 }
                 catch (Exception ex) { }
             }
@@ -479,7 +480,7 @@
             string newPath = CreatePathToFile("shairi.csv");
 
             File.Delete(newPath);
-            File.WriteAllText(newPath, FileText);
+            File.WriteAllText(newPath, FileText.ToString());
 
 
         }
@@ -509,7 +510,7 @@
                 return shair;
             }
 
-            string FileText = File.ReadAllText(CreatePathToFile("shairi.csv")).Trim();
+            string FileText = File.ReadAllText(newPath).Trim();
 
             // The text ends in '^', so the last entry is empty; it has no Shairi field, gets the
             // dummy text and is dropped by the check below.
@@ -520,67 +521,30 @@
                 var myparts = lines[i].Split('%');
                 Shair shairi = new Shair();
 
-                try
-                {
-                    shairi.ObjectID = myparts[0];
-                }
-                catch (Exception ex) { shairi.ObjectID = ""; }
-
-                try
-                {
-                    shairi.PoetName = myparts[1];
-                }
-                catch (Exception ex) { shairi.PoetName = ""; }
-
-                try
-                {
-                    shairi.PoetNameRoman = myparts[2];
-                }
-                catch (Exception ex) { shairi.PoetName = ""; }
-
-                try
-                {
-                    shairi.Shairi = myparts[3];
-                }
-                catch (Exception ex) { shairi.Shairi = Constants.DummyShairiString; }
-
-
-                try
-                {
-                    shairi.ShairiRoman = myparts[4];
-                }
-                catch (Exception ex) { shairi.Shairi = Constants.DummyShairiString; }
-
-
-                try
-                {
-                    shairi.ChoiceOf = myparts[5];
-                }
-                catch (Exception ex) { shairi.ChoiceOf = ""; }
-
-                try
-                {
-                    shairi.Likes = int.Parse(myparts[6]);
-                }
-                catch (Exception ex) { shairi.Likes = 0; }
-
-                try
-                {
-                    shairi.MyID = int.Parse(myparts[7]);
-                }
-                catch (Exception ex) { shairi.MyID = 0; }
-
-                try
-                {
-                    shairi.TAG = myparts[8];
-                }
-                catch (Exception ex) { shairi.TAGRoman = "متفرق"; }
-
-                try
-                {
-                    shairi.TAGRoman = myparts[9];
-                }
-                catch (Exception ex) { shairi.TAGRoman = "General"; }
+                // Fields are read by position with length checks and TryParse instead of caught
+                // exceptions; each missing field still gets the same default as before.
+                int fieldCount = myparts.Length;
+                int number;
+
+                shairi.ObjectID = myparts[0];
+                shairi.PoetName = fieldCount > 1 ? myparts[1] : "";
+
+                if (fieldCount > 2) { shairi.PoetNameRoman = myparts[2]; }
+                else { shairi.PoetName = ""; }
+
+                shairi.Shairi = fieldCount > 3 ? myparts[3] : Constants.DummyShairiString;
+
+                if (fieldCount > 4) { shairi.ShairiRoman = myparts[4]; }
+                else { shairi.Shairi = Constants.DummyShairiString; }
+
+                shairi.ChoiceOf = fieldCount > 5 ? myparts[5] : "";
+                shairi.Likes = fieldCount > 6 && int.TryParse(myparts[6], out number) ? number : 0;
+                shairi.MyID = fieldCount > 7 && int.TryParse(myparts[7], out number) ? number : 0;
+
+                if (fieldCount > 8) { shairi.TAG = myparts[8]; }
+                else { shairi.TAGRoman = "متفرق"; }
+
+                shairi.TAGRoman = fieldCount > 9 ? myparts[9] : "General";
 
 
 
